Armour regeneration should wait until the ship has gone noDmgTime seconds without damage, but the wait doesn't always follow the hits. During the first wait, a hit is only noticed when the wait runs out, so regeneration can start almost a full noDmgTime late. If something else raises health first, a later hit can go unnoticed and armour keeps regenerating under fire. Make the wait run from the most recent hit in every case, including hits that leave health above an earlier reading. Amounts, restore interval, heart effect and inspector fields should stay as they are.

The class promises armour back once no damage has been taken for noDmgTime seconds. What it implements is slightly different: it records health in arStamp, and later asks whether health is below that record. Those two agree only while nothing but damage and its own healing touches playerHealth, and only if somebody is looking when the hit lands. Neither condition always holds.

The first gap is the opening wait. initialize leaves checkForDmg false, and the hit test in FixedUpdate requires it to be true. Until checkDmg has succeeded once, a hit goes unseen until the pending checkDmg fires. That call then finds health below arStamp and sets takeStamp, so a whole new noDmgTime begins from the failed check and not from the hit.

Concretely, with noDmgTime at 1, say the first stamp is taken at time 0 with health 100, and a hit at 0.1 brings it to 80. The check at 1 sees 80 below 100 and asks for a new stamp, which the next physics step takes, so healing becomes possible just after 2. The documented rule says 1.1. Once one check has passed, checkForDmg stays true through later waits, so those do restart promptly; the flaw is specific to the period before the first success.

The second gap lasts for the whole session. arStamp moves only when a stamp is taken or when restoreHealth runs. If anything else raises playerHealth, the stamp is left behind at a lower value, and a hit that stays above it is not a hit as far as the comparison is concerned. The field is writable from outside PlayerManager, as this class itself does, so other sources of healing are probably possible; which ones exist still has to be checked.

Take a maximum of 100, healthDelta 10, restoreTime 0.5, and a restore that has just brought health to 50, so arStamp is 50. Something adds 30, giving 80, then a hit takes 20, giving 60. The present test asks whether 60 is below 50, answers no, and canRestore stays true. As soon as restoreCD returns, the ship heals to 70, at most about half a second after being hit, although noDmgTime is 1.

The same masking can spoil the wait itself. Stamp at 80, drop to 50, climb back to 85 by other means, and checkDmg sees 85 against 80 and declares the period quiet. A single comparison at the end of the window cannot tell that from a window in which nothing happened. So the root cause is the long-lived baseline, not one wrong flag.

I could patch the flags: set checkForDmg at the start so the first wait is watched, and raise arStamp whenever health goes up. That would close both gaps, but it leaves canRestore, checkForDmg and a named Invoke all describing one fact, namely how long ago the last hit was. I prefer to store that fact directly as a time and derive the permission to restore from it.

So lastHealth holds the health as of the previous physics step, and quietSince holds the moment the current quiet period began. tookDamage compares the two latest readings and always keeps the newer one, whichever direction it moved. A fall calls restartQuietPeriod; quietPeriodOver simply asks whether noDmgTime has elapsed on Time.time. With no scheduled check left, there is nothing to cancel when the wait restarts.

On the first example, the step that sees 100 become 80 at 0.1 sets quietSince there, and healing is allowed from about 1.1. On the second, the rise to 80 is recorded in lastHealth, so the later 60 is a fall of 20 and the wait starts over; no armour returns until a second has passed without another hit. In the masked wait, the fall from 80 to 50 restarts the clock when it is seen, and the climb to 85 does not undo that.

Order inside FixedUpdate matters. The hit test comes first and the restore sits in its else branch, so a step that notices damage never heals, even with noDmgTime set to 0. Without the else, a zero wait would count as over in the very step of the hit. The conditions that health is above zero and below maxHealth, and that restoreCD is set, remain in that branch, so dead or full ships are still left alone.

restoreHealth must keep refreshing the baseline after it heals. The reading taken earlier in the same step is the value before the heal, so if health goes from 60 to 70 and a hit of 5 follows, comparing 65 with 60 would miss it. Setting lastHealth to the healed value makes it 65 against 70. The toggling of checkForDmg around the heal has no remaining purpose, while the restoreTime cooldown through resfreshRestoreCD is sound and stays.

I keep takeStamp as the request to begin a wait. initialize sets it, and refreshStamp sets it too, so both retain their meaning: the next active step starts a fresh period from current health. That also preserves the case where upgraded becomes true later, since the request is only consumed inside the upgraded branch. Before initialize runs, restoreCD is false and blocks any restore, so the default quietSince of 0 does no harm.

There is one limit I accept. If a hit and a larger heal both land between two physics steps, the net change is upward and the hit is not seen. Catching that would need damage to be announced by whoever deals it, which reaches beyond this class. Narrowing the blind spot from a whole wait to one step is a fair result. Timing also moves slightly: the wait restarts in the step that sees the hit, and no longer one step afterwards.

The ship damage tests already configure this component with upgID 20, healthDelta 10, restoreTime 0.5 and noDmgTime 1, and all those members keep their names and types. Their test host must advance Time.time along with the physics steps, which should be checked. New cases should pin a hit early in the first wait healing about one second after the hit, outside healing followed by a smaller hit stopping regeneration for a full second, and a hit straight after a restore. Assertions should allow a step of tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Restores healthDelta armour every restoreTime seconds, once no damage has been taken for
-/// noDmgTime seconds.
+/// noDmgTime seconds. The wait runs from the latest hit; any fall in health from one physics step
+/// to the next counts as a hit, even if health is still above an earlier value.
 /// </summary>
 public class ArmorRegenerator : MonoBehaviour {
 
@@ -16,11 +17,12 @@
 	private PlayerManager playerManager;
 	private WpnDataManager wpnDataManager;
 	private int maxHealth;
-	private int arStamp;
+	// Health as of the previous physics step, or as left by the latest restore.
+	private int lastHealth;
+	// Time at which the current quiet period began.
+	private float quietSince;
 	private bool restoreCD;
 	private bool takeStamp;
-	private bool canRestore;
-	private bool checkForDmg;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,8 +41,6 @@
 	void initialize() {
 		restoreCD = true;
 		takeStamp = true;
-		canRestore = false;
-		checkForDmg = false;
 		maxHealth = playerManager.maxHealth;
 	}
 	
@@ -48,26 +48,19 @@
 	
 		if (upgraded) {
 
-			// Records health now and checks after noDmgTime whether it has dropped.
+			// A requested stamp begins a new quiet period from the current health.
 			if (takeStamp){
-				arStamp = playerManager.playerHealth;
-
-				// A new stamp restarts the wait: a check still pending from an earlier stamp is dropped.
-				CancelInvoke ("checkDmg");
-				Invoke ("checkDmg", noDmgTime);
-
+				restartQuietPeriod ();
 				takeStamp = false;
 			}
 
-			// Any hit once restoring is allowed cancels regeneration and restarts the quiet-period
-			// wait; checked before restoring, so a hit is never restored over.
-			if (checkForDmg && playerManager.playerHealth < arStamp) {
-				canRestore = false;
-				takeStamp = true;
+			// Any hit restarts the quiet period, whether or not restoring was already allowed;
+			// checked before restoring, so a hit is never restored over.
+			if (tookDamage ()) {
+				restartQuietPeriod ();
 			}
-
 			// Dead ships and ships at full health are never healed.
-			if (playerManager.playerHealth < maxHealth && playerManager.playerHealth > 0 && canRestore && restoreCD) {
+			else if (playerManager.playerHealth < maxHealth && playerManager.playerHealth > 0 && quietPeriodOver () && restoreCD) {
 
 				restoreHealth ();
 				
@@ -79,8 +72,6 @@
 
 	void restoreHealth() {
 
-		checkForDmg = false;
-
 		if (playerManager.playerHealth >= maxHealth) {
 			playerManager.playerHealth = maxHealth;
 		}
@@ -91,13 +82,11 @@
 			temp.transform.parent = transform;
 		}
 
-		// The healed value becomes the new baseline for damage checks.
-		arStamp = playerManager.playerHealth;
+		// The healed value becomes the new baseline, so a hit smaller than the heal is still seen.
+		lastHealth = playerManager.playerHealth;
 
 		Invoke ("resfreshRestoreCD", restoreTime);
 		restoreCD = false;
-
-		checkForDmg = true;
 
 	}
 
@@ -106,18 +95,30 @@
 	}
 
 	/// <summary>
-	/// Runs noDmgTime after a stamp. Unchanged or higher health enables restoring; lower health
-	/// restarts the wait.
+	/// Tells whether health has fallen since the previous reading, and keeps the current health as
+	/// the next reading. Healing from any source raises the reading, so it cannot hide a later hit.
 	/// </summary>
-	void checkDmg() {
+	bool tookDamage() {
 
-		if (playerManager.playerHealth >= arStamp) {
-			canRestore = true;
-			checkForDmg = true;
-		}
-		else if (playerManager.playerHealth < arStamp) {
-			takeStamp = true;
-		}
+		int previousHealth = lastHealth;
+		lastHealth = playerManager.playerHealth;
+
+		return lastHealth < previousHealth;
+	}
+
+	/// <summary>
+	/// Starts the noDmgTime wait again from this moment and from the current health.
+	/// </summary>
+	void restartQuietPeriod() {
+		quietSince = Time.time;
+		lastHealth = playerManager.playerHealth;
+	}
+
+	/// <summary>
+	/// True once noDmgTime seconds have passed since the quiet period began.
+	/// </summary>
+	bool quietPeriodOver() {
+		return Time.time - quietSince >= noDmgTime;
 	}
 
 	void refreshStamp() {
